When an imported ITR-5 file carries the current-year set-off schedule but omits its total set-off block or its remaining-loss block, those summary rows are not filled. Work out the missing figures from the set-off grid and loss boxes, never showing a negative remaining loss. Figures supplied in the file must still win.

The import copies the two summary rows only when their blocks exist. Row 16 is written from TotalLossSetOff and row 17 from LossRemAftSetOff. If either is missing, nothing is written, so the row keeps whatever it held before, be it blank or a figure from an earlier import. The user then sees set-off amounts above a summary that does not belong to them.

Both rows are plain arithmetic on data the form already holds. Total set-off is the sum of columns 2 to 4 over rows 0 to 15, and the remaining loss is the figure in txtHPLoss, txtBPLoss or txtOSLoss less that total. I put each calculation in the branch where its block is absent, so a supplied block is still copied as it is. Writing zeros would be shorter, but would contradict the amounts above. Summing the grid rather than the JSON heads also keeps the total in step with what is on screen, without repeating every head and its null check.

Suppose column 2 holds 30000 and 20000, its other rows are blank, and txtHPLoss shows 70000. With both blocks missing, the present lines leave both summary cells untouched; the new ones give 50000 in row 16 and 20000 in row 17. If only LossRemAftSetOff is missing, the supplied total in row 16 is what gets subtracted. Grid cells and boxes may display grouped digits, and Val stops at a comma, reading "1,200" as 1, so I strip commas first. Blank cells count as 0. If a loss box is empty the subtraction would go below zero, so the remaining loss is held at 0.

The order matters: row 16 has to be settled before row 17 reads it, and it is. A test should cover each block missing alone, both missing, and both present with figures that deliberately differ from the sum, to pin down that supplied values win. It still has to be checked whether the form recalculates this grid elsewhere after an import; if so, that result would probably replace these figures.

@@ -169,11 +169,32 @@
 					sprCurrYearSetoff_Sheet1.Cells[16, 3].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff));
 					sprCurrYearSetoff_Sheet1.Cells[16, 4].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff));
 				}
+				else
+				{
+					for (int col = 2; col <= 4; col++)
+					{
+						double setOff = 0.0;
+						for (int row = 0; row <= 15; row++)
+						{
+							setOff += Conversion.Val(Strings.Replace(sprCurrYearSetoff_Sheet1.Cells[row, col].Text, ",", ""));
+						}
+						sprCurrYearSetoff_Sheet1.Cells[16, col].Text = Conversions.ToString(setOff);
+					}
+				}
 				if (!Information.IsNothing(ITR5.ScheduleCYLA.LossRemAftSetOff))
 				{
 					sprCurrYearSetoff_Sheet1.Cells[17, 2].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff));
 					sprCurrYearSetoff_Sheet1.Cells[17, 3].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff));
 					sprCurrYearSetoff_Sheet1.Cells[17, 4].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff));
+				}
+				else
+				{
+					string[] losses = { txtHPLoss.Text, txtBPLoss.Text, txtOSLoss.Text };
+					for (int col = 2; col <= 4; col++)
+					{
+						double remaining = Conversion.Val(Strings.Replace(losses[col - 2], ",", "")) - Conversion.Val(Strings.Replace(sprCurrYearSetoff_Sheet1.Cells[16, col].Text, ",", ""));
+						sprCurrYearSetoff_Sheet1.Cells[17, col].Text = Conversions.ToString(System.Math.Max(0.0, remaining));
+					}
 				}
 			}
 		}
